The same navbr folder can turn up as several different drives depending on how its path is written. A card whose folder is spelled NAVBR gets a second navbr put underneath it, and a trailing or doubled separator, a forward slash or another letter case makes two drives unequal. One folder should count as one drive however it is spelled, and its path should be held in one tidy form, keeping the caller's letter case. A bare drive letter should mean the root of that drive. Paths that already count as lying in navbr, and Android paths under navBrowser, must keep resolving as they do today.

A drive is identified by the string in mDir, and Init does almost nothing to that string. It looks for the lower-case text "navbr" anywhere in the path, appends the folder if the text is absent, and stores the result. Equals then compares two of these strings with ==, and GetHashCode hashes the raw string. So the identity of a drive is the spelling of its path, not the folder the path leads to.

That matters because drives come from more than one source. ApemapDriveManagement fills apemap_dirs from detected drives, from drive roots joined with a directory name, from an Android directory and from a separate navbr directory. These sources have no reason to agree on letter case or trailing separators, so the same folder can probably arrive twice in different spellings, and nothing in this class recognises the two as one.

The worst case is a wrong path, not just a duplicate. Take "E:\NAVBR\", a natural spelling on a memory card. Today dir.Contains("navbr") is false, because the test is case-sensitive, so Path.Combine produces "E:\NAVBR\navbr". That is a folder inside the real one, and most likely it does not exist. With the new lines the separators are tidied first, giving "E:\NAVBR". The part "NAVBR" matches the folder name regardless of case, and mDir stays "E:\NAVBR". A second drive built from "e:/navbr" ends up as "e:\navbr", equal to the first and with the same hash.

The tempting one-line fix is to make the substring test ignore case. That breaks the Android case, which the existing comment in Init spells out: a path ending in navBrowser\files gets navbr appended precisely because the capital B does not match. Ignoring case in a substring search would find "navBr" at the start of "navBrowser" and leave the folder off. The case-blind test therefore has to compare whole path parts. "navBrowser" is not equal to "navbr" in any case, so "H:\data\navBrowser\files" still becomes "H:\data\navBrowser\files\navbr".

Having whole-part matching, I could drop the substring test altogether, which would be cleaner. I keep it. A path such as "D:\navbr_old\x" is accepted as it stands today, and so would be any directory whose longer lower-case name happens to contain the text. Some caller may rely on that, and appending a folder there would send it somewhere new. So the whole-part comparison only adds accepted paths: everything the substring test accepts now is still accepted, and the only extra ones have a part equal to navbr apart from case.

For the tidying I consider Path.GetFullPath, which does much of this in one call. It also resolves relative paths against the current directory and collapses parent references, so the stored path would depend on process state, and a path that passes through navbr and back out would be judged differently. I prefer a purely textual step: split at the platform's separators, drop empty parts, and join again with Path.DirectorySeparatorChar. Nothing touches the disk, so a device that is unplugged can still be represented.

Leading separators need care, since dropping empty parts also drops them. A network path starts with two and a rooted path with one, and both carry meaning. I count them up to two before joining and put the same number back. "\\server\share\navbr\" therefore becomes "\\server\share\navbr", and "\navbr" keeps its single separator.

The other trap is the drive root. Splitting "E:\" leaves just "E:", and by its documented behaviour Path.Combine adds no separator after a bare drive letter, so the result would be "E:navbr", which is relative to the current directory on that drive. Whenever the last part ends in Path.VolumeSeparatorChar, I put the separator back. "E:\" then gives "E:\navbr" as it does now, and a caller passing "E:" gets the same folder. That second outcome is a deliberate change, because a bare letter in this context can only sensibly mean the root.

I still append through Path.Combine rather than gluing strings together. Where the runtime rejects invalid characters in Combine, it goes on doing so for the paths that need the folder added. A null path also still fails with a NullReferenceException, now from the first use of dir inside the tidying step instead of from Contains. An empty string has no parts and no leading separators, so it yields "navbr" as before.

For equality I compare the tidied paths with StringComparer.OrdinalIgnoreCase and take the hash from the same comparer, so the two cannot drift apart. Ordinal is right here because file names should not follow the user's culture. The price is that on a case-sensitive file system two folders differing only in case count as one drive. For memory cards and phones seen from Windows that is the expected answer, and I accept it.

I do not change the letter case in mDir. The string is probably shown to people and used to build further paths, and the caller's spelling is the one they recognise on the device. What a caller does notice is that trailing and doubled separators disappear and forward slashes become backslashes on Windows. Code that compares the stored path as text against an untidied input would see a difference, which still has to be checked among the callers.

Some spellings stay apart on purpose. Parent references are not resolved, so "E:\x\..\navbr" is a different drive from "E:\navbr". Relative and absolute paths to one folder are also different. A longer name that contains the folder text only in upper case, such as "E:\NAVBR_OLD", still gets navbr appended as it does today. The comments in Init, above Equals and at the top of the file need rewording, since they describe the case-sensitive test and the ordinal comparison.

Tests should pin the root path for "E:\", "E:", "E:\NAVBR\", "E:/navbr/" and "E:\\\navbr", the network form with its two leading separators, and a navBrowser\files path that still gains the folder. A path like "D:\navbr_old\x" should stay as given. For identity, drives from "E:\navbr" and "e:/NAVBR/" should be equal and share a hash code, while "E:\navbr" and "F:\navbr" should not be equal. A set holding the first pair should contain a single entry.

@@ -1,8 +1,9 @@
 /*
  * Finds Apemap locations on a local or mounted drive and wraps each one, working from a path that
- * contains navbr and appending that folder when it is missing. Map, track and install paths are
- * built from that path, and device info is loaded on first use and then cached. Equality and
- * hashing depend only on the path.
+ * contains navbr and appending that folder when it is missing. The path is brought into one tidy
+ * form first, so that one folder gives one drive however its path is written. Map, track and
+ * install paths are built from that path, and device info is loaded on first use and then cached.
+ * Equality and hashing depend only on the tidy path and ignore its letter case.
  */
 using valderen.fileaccess;
 using System;
@@ -13,6 +14,14 @@
 {
     public class ApemapDrive : IApemapDevice
     {
+        private const string ROOT_FOLDER = "navbr";
+
+        private static readonly char[] sSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Used for folder names, equality and hashing alike, so that the three always agree.
+        private static readonly StringComparer sPathComparer = StringComparer.OrdinalIgnoreCase;
+
         private string mDir;
         private ApemapInfo mInfo;
         private string mDescription;
@@ -44,12 +53,12 @@
 
         private void Init(string dir)
         {
-            // This is a case-sensitive substring test anywhere in the path: "E:\" becomes
-            // "E:\navbr", while a path ending in navBrowser\files gets navbr appended because the
-            // capital B does not match.
-            if (!dir.Contains("navbr"))
-                dir = Path.Combine(dir, "navbr");
-            mDir = dir;
+            // "E:\" and "E:" become "E:\navbr", "E:\NAVBR\" becomes "E:\NAVBR", and a path ending
+            // in navBrowser\files gets navbr appended.
+            string path = tidyPath(dir);
+            if (!hasRootFolder(path))
+                path = Path.Combine(path, ROOT_FOLDER);
+            mDir = path;
         }
 
         public string getRootDir()
@@ -101,18 +110,56 @@
             if (drive == null)
                 return false;
 
-            // Paths are compared ordinally, so paths that differ only in case count as different
-            // drives.
-            return this.mDir == drive.mDir;
+            // Both paths are already tidy, so only the letter case can still differ between two
+            // spellings of one folder.
+            return sPathComparer.Equals(this.mDir, drive.mDir);
         }
         public override int GetHashCode()
         {
-            return mDir.GetHashCode();
+            return sPathComparer.GetHashCode(mDir);
         }
 
         public override string ToString()
         {
             return mDescription;
+        }
+
+        // Rewrites a path with the platform's separator and without doubled or trailing ones. This
+        // works on the text alone: the disk is not touched, and relative parts stay as they are.
+        private static string tidyPath(string dir)
+        {
+            string[] parts = dir.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // One leading separator marks a rooted path and two mark a network path, so up to two
+            // of them are kept.
+            int leading = 0;
+            while (leading < 2 && leading < dir.Length && Array.IndexOf(sSeparators, dir[leading]) >= 0)
+                leading++;
+
+            string path = new string(Path.DirectorySeparatorChar, leading)
+                + string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+
+            // A drive letter alone would be relative to the current directory of that drive.
+            if (parts.Length > 0 && path[path.Length - 1] == Path.VolumeSeparatorChar)
+                path += Path.DirectorySeparatorChar;
+
+            return path;
+        }
+
+        private static bool hasRootFolder(string path)
+        {
+            // The lower-case name counts anywhere in the path, even inside a longer folder name.
+            if (path.Contains(ROOT_FOLDER))
+                return true;
+
+            // In any other letter case it has to be a whole folder name, otherwise navBrowser
+            // would match as well.
+            foreach (string part in path.Split(sSeparators))
+            {
+                if (sPathComparer.Equals(part, ROOT_FOLDER))
+                    return true;
+            }
+            return false;
         }
 
 
